A path step honours only its first bracketed predicate. With b[@type='x'][2], the [2] is silently dropped and the wrong node comes back. Every predicate in a step should count, applied left to right, each narrowing what the previous one left; one that is not understood should fail the step wherever it stands.

Testing a node against a step is also uneven: a node without children passes any predicate, and last()-1 never fails. The tested node should count as the only candidate, children or not, so [1] and last() pass, while [2], last()-1 and an unmet attribute predicate fail.

SelectStep resolves one path step, and a step can carry a condition in square brackets after the name. Today the method finds the first opening bracket, takes the first closing bracket after it, puts what lies between into text2 and cuts the name off before the bracket. Nothing looks at the text behind that first closing bracket. A second pair is neither applied nor rejected, so a query author gets an answer to a different question with no sign that anything was ignored.

Take a parent with three children named b whose x attributes are 1, 2 and 2. The step b[@x='2'][2] with awb false should give the third child, the second of those with x equal to 2. The present lines see only @x='2', walk from firstChild and stop at the first child that matches both name and attribute, which is the second b. With every predicate applied, three candidates shrink to two, [2] keeps the later one, and the third child comes back.

Order matters as well. On the same tree, b[2][@x='1'] asks for the second b provided its x is 1. Today the numeric branch counts down to the second b and returns it, although its x is 2. Afterwards [2] leaves that one node, the attribute condition discards it, and the step gives null. The two steps use the same kinds of predicate in a different order, so I cannot treat the predicates as an unordered set of tests on a single child.

That is the real cause of the gap: each branch searches the children by itself and leaves a single node. The numeric branch walks forward and counts, the attribute branch walks forward and tests, and the last() branch walks backward from lastChild. None of them can start from what another one has left. Running the branches in a loop as they stand would just make the last predicate win instead of the first.

So I want each predicate to take a list of candidates and hand back a smaller list. The matching children are gathered once in sibling order, every predicate narrows that list, and the first survivor is the answer. The number and the last() forms become an index into the list, and the attribute form becomes a filter. The parsing inside the attribute and last() branches, which separates name from value and reads the offset, can stay where it is, because only the search at the end of each branch has to change.

The alternative is to keep the walks and count matches per predicate while passing over the children once. That works for a number followed by an attribute, but last() needs to know how many candidates survive the earlier conditions, which is not known until the walk is finished. A list is simpler and handles every combination in the same way. It costs a small allocation per step, which I accept.

A plain name without brackets should not pay for a full walk. The present code stops at the first child whose name matches, and I keep that by telling the collecting helper to stop after one match when there are no predicates. With predicates it has to visit all children, even for [1]. The result for [1] is the same as before.

The second weakness is in the self test, when awb is true. The whole predicate block is guarded by this.firstChild != null, and the branch after it acts only when awb is false. A node without children therefore skips its predicate altogether. Testing a childless item whose id is 7 against item[@id='5'] gets past the name check and meets no attribute check, so the node is accepted. With a child attached, the same node is refused. Whether a node has children has no bearing on its id.

The last() branch has a related hole. Under awb it still searches the children, returns null only for a non-numeric offset, and its result is then overwritten by the node under test. So last()-1 passes whatever the tree holds, while the numeric branch right next to it refuses anything but [1]. If the node under test is the one and only candidate, both forms follow one rule: [1] and last() keep it, [2] and last()-1 leave nothing. The special awb cases inside the branches disappear.

That choice does not turn the self test into a check of the node's position among its siblings. One could argue that testing a node against b[2] ought to ask whether it is the second b of its parent. The existing code does not do so, and giving numbers that meaning would alter answers for nodes that do have children. I keep the established reading, in which [1] is the only number that passes, and extend it to nodes without children and to last(). The name check for the self test stays ahead of the predicates.

An empty result needs care because of the assignment near the end of the method, where awb set makes the result this node. If an empty list merely left node at null, that assignment would bring the refused node back. The method therefore returns null as soon as no candidate is left, before it gets there. With awb false this gives the same outcome as a null node does now, and the comment above the assignment remains accurate.

Splitting the brackets has some corners of its own. An empty pair is ignored today, so empty pairs are left out of the list and b[] still means b. Stray text between or behind the pairs stays ignored. A missing closing bracket gives an end of -1, and the loop must stop there, since searching again from position 0 would find the same opening bracket forever. The first pair keeps its present call to TextUtil.t in that case, and a later unclosed pair now reaches the same call. A closing bracket inside a quoted value still ends the predicate, as it does now. A predicate of an unknown form already fails the step in the final else, and now does so in any position.

On compatibility, SelectStep keeps its signature, and repeating the step through W() is untouched. I know that the certificate code reads its nodes with FindChild, MatchesName and GetChildAt, none of which change. Steps with a single predicate and awb false should resolve exactly as before: a number beyond the matching children gives null, and last() picks the last match. Whether any stored query relies on a trailing predicate being dropped still has to be checked, though such a query probably returns the wrong node already.

Tests should pin the two three-child examples above, plus b[@x='2'][last()] giving the third child and b[@x='2'][last()-1] giving the second. For the self test, a childless node and one with a child should give the same results for [1], [2], last(), last()-1, and a met and an unmet attribute condition. I also want b[] to behave like b, and b[1][foo] to give null. A plain name step on a parent with several matches should still return the first of them.

@@ -4,9 +4,11 @@
  * RemoveChild keep the sibling links, childCount and the cached child list in step. SelectStep
  * resolves one path step from a node, either by searching its children or, with awb set, by
  * testing the node itself, using LookupNamespaceUri for prefixes and MatchesName and HasAttribute
- * for predicates.
+ * for predicates. A step may carry several bracketed predicates; each one narrows the candidates
+ * left by the one before it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -164,6 +166,9 @@
 		/// With awb false the step selects a child, this node for ".", or the parent for ".."; with
 		/// awb true it only tests this node and returns it or null. When W() on the step reports
 		/// true, the same step is applied again from the selected node with awb false.
+		/// Predicates apply from left to right, each to the candidates the previous one kept, and
+		/// the first survivor is selected. With awb true this node is the only candidate, whether
+		/// or not it has children.
 		/// </summary>
 		public NavigatorNode SelectStep(PathStep t, bool awb)
 		{
@@ -181,11 +186,9 @@
 			{
 				int num = 0;
 				int num2 = 0;
-				string text2 = "";
+				List<string> predicates = NavigatorNode.SplitPredicates(text);
 				if ((num = text.IndexOf('[')) > -1)
 				{
-					num2 = text.IndexOf(']', num);
-					text2 = TextUtil.t(text, num + 1, num2).Trim();
 					text = TextUtil.t(text, 0, num).Trim();
 				}
 				if ((num = text.IndexOf(':')) != -1)
@@ -207,38 +210,14 @@
 				{
 					return null;
 				}
-				if (text2.Length > 0 && this.firstChild != null)
-				{
-					// Numeric predicate: [2] with name b counts down on each child named b and
-					// stops at the second one, or ends with null if there are fewer. The bound
-					// check uses the total child count; with awb true only [1] passes.
+				List<NavigatorNode> candidates = this.CollectCandidates(text, awb, predicates.Count == 0);
+				foreach (string text2 in predicates)
+				{
+					// Numeric predicate: [2] keeps the second of the remaining candidates, or none
+					// if there are fewer; with awb true only [1] passes.
 					if (NavigatorNode.IsDigits(text2))
 					{
-						num = NavigatorNode.ParseDigits(text2);
-						if (num < 1 || num > this.childCount)
-						{
-							return null;
-						}
-						if (!awb)
-						{
-							node = this.firstChild;
-							while (node != null)
-							{
-								if (node.MatchesName(text))
-								{
-									num--;
-								}
-								if (num == 0)
-								{
-									break;
-								}
-								node = node.nextSibling;
-							}
-						}
-						else if (num != 1)
-						{
-							return null;
-						}
+						candidates = NavigatorNode.KeepAt(candidates, NavigatorNode.ParseDigits(text2) - 1);
 					}
 					else if (text2.StartsWith("@"))
 					{
@@ -274,24 +253,12 @@
 						{
 							text4 = TextUtil.M(text2, 1).Trim();
 						}
-						if (!awb)
-						{
-							node = this.firstChild;
-							while (node != null && (!node.MatchesName(text) || !node.HasAttribute(text4, text5)))
-							{
-								node = node.nextSibling;
-							}
-						}
-						else if (!this.HasAttribute(text4, text5))
-						{
-							return null;
-						}
+						candidates = NavigatorNode.KeepWithAttribute(candidates, text4, text5);
 					}
 					else if (text2.StartsWith("last()"))
 					{
-						// last() walks back from the last child to the last matching one; last()-1
-						// skips one match and returns the one before it, and a non-numeric offset
-						// fails the step.
+						// last() keeps the last remaining candidate and last()-1 the one before it;
+						// a non-numeric offset fails the step.
 						num2 = 0;
 						if ((num = text2.IndexOf('-')) > -1)
 						{
@@ -305,35 +272,18 @@
 								return null;
 							}
 						}
-						for (node = this.lastChild; node != null; node = node.previousSibling)
-						{
-							if (node.MatchesName(text))
-							{
-								if (num2 == 0)
-								{
-									break;
-								}
-								num2--;
-							}
-						}
+						candidates = NavigatorNode.KeepAt(candidates, candidates.Count - 1 - num2);
 					}
 					else
 					{
 						return null;
 					}
 				}
-				else if (!awb)
-				{
-					node = this.firstChild;
-					while (node != null)
-					{
-						if (node.MatchesName(text))
-						{
-							break;
-						}
-						node = node.nextSibling;
-					}
-				}
+				if (candidates.Count == 0)
+				{
+					return null;
+				}
+				node = candidates[0];
 			}
 			// With awb set the result is this node whenever no check above returned null,
 			// replacing any node chosen earlier.
@@ -354,11 +304,88 @@
 		}
 
 		/// <summary>
+		/// Lists the nodes a step can choose from before its predicates apply: this node alone
+		/// with awb true, otherwise the children matching name in sibling order. With firstOnly
+		/// the walk stops at the first match.
+		/// </summary>
+		private List<NavigatorNode> CollectCandidates(string name, bool awb, bool firstOnly)
+		{
+			List<NavigatorNode> candidates = new List<NavigatorNode>();
+			if (awb)
+			{
+				candidates.Add(this);
+				return candidates;
+			}
+			NavigatorNode node = this.firstChild;
+			while (node != null)
+			{
+				if (node.MatchesName(name))
+				{
+					candidates.Add(node);
+					if (firstOnly)
+					{
+						break;
+					}
+				}
+				node = node.nextSibling;
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Keeps only the candidate at the zero-based index; an index outside the list keeps none.
+		/// </summary>
+		private static List<NavigatorNode> KeepAt(List<NavigatorNode> candidates, int index)
+		{
+			List<NavigatorNode> kept = new List<NavigatorNode>();
+			if (index >= 0 && index < candidates.Count)
+			{
+				kept.Add(candidates[index]);
+			}
+			return kept;
+		}
+
+		private static List<NavigatorNode> KeepWithAttribute(List<NavigatorNode> candidates, string name, string sValue)
+		{
+			List<NavigatorNode> kept = new List<NavigatorNode>();
+			foreach (NavigatorNode node in candidates)
+			{
+				if (node.HasAttribute(name, sValue))
+				{
+					kept.Add(node);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
 		/// An empty name or "*" matches any node; otherwise the identity's own comparison decides.
 		/// </summary>
 		public bool MatchesName(string t)
 		{
 			return t.Length == 0 || t.Equals("*") || this.identity.x(t);
+		}
+
+		/// <summary>
+		/// Returns the trimmed content of each bracket pair in order. Empty pairs are left out, and
+		/// text between or after the pairs is ignored.
+		/// </summary>
+		private static List<string> SplitPredicates(string t)
+		{
+			List<string> predicates = new List<string>();
+			int open = t.IndexOf('[');
+			while (open > -1)
+			{
+				int close = t.IndexOf(']', open);
+				string predicate = TextUtil.t(t, open + 1, close).Trim();
+				if (predicate.Length > 0)
+				{
+					predicates.Add(predicate);
+				}
+				// Without a closing bracket there is nothing further to read.
+				open = (close > -1) ? t.IndexOf('[', close + 1) : -1;
+			}
+			return predicates;
 		}
 
 		private static bool IsDigits(string t)
